When a configuration update is due but the download fails, the provider gives no usable endpoint, even if an earlier configuration file is still on disk. It should work from that saved file so sharing survives a temporary outage, and keep trying for a fresh one on later reads.

LoadConfiguration treats an empty string from GetConfiguration as a failed download and returns at once. Only the other path goes on to parse _configFilePath and set _fullyLoaded. So a saved file that was good enough a minute before its update time is ignored a minute after it, just because the server does not answer. The controller takes its provider URL straight from EndpointUrl, so it gets whatever the object held before, probably an empty string on a fresh one.

The simplest fix would be to drop the early return and let execution fall through to the parsing. I don't want that, because it would also set _fullyLoaded, and the old endpoint would then stick for the life of the object even after the server comes back. It would also let a damaged saved file throw out of a read that today returns quietly. Instead I move the parsing into its own method, call it from the failure branch inside a try, and still return there without setting _fullyLoaded. The normal path calls the same method and sets the flag afterwards, so its exceptions still reach the caller.

Take an update that is due, a download that yields "", and a saved file whose endpoint_path is /photos/atom. Under the present lines a fresh object keeps its old endpoint; under the new ones it gets /photos/atom, and the next read attempts the download again. With no saved file, File.Exists is false and the result is what it is now. With a saved file that is not valid XML, the exception is swallowed and the endpoint stays as it was.

The cost is that every read during an outage still attempts a download, which is already so today. The comment above the empty-string check says older files are skipped, so it has to change too. Tests should pin the three failed-download cases, plus a later successful download replacing the older endpoint on the same object.

@@ -197,8 +197,8 @@
             {
                 // Retrieve configure file
                 string strXml = GetConfiguration();
-                // An empty string means the download failed; returning skips parsing any older
-                // cached file and leaves _fullyLoaded false, so the next read tries again.
+                // An empty string means the download failed; an older saved file is then used if
+                // it can be read, and _fullyLoaded stays false so the next read tries again.
                 if (strXml != "")
                 {
                     // The folder is created first because File.CreateText needs an existing
@@ -219,12 +219,31 @@
                 }
                 else
                 {
+                    // A saved file that cannot be parsed leaves the endpoint as it was.
+                    if (File.Exists(_configFilePath))
+                    {
+                        try
+                        {
+                            ReadEndpointFromFile();
+                        }
+                        catch (Exception)
+                        { }
+                    }
                     return;
                 }
             }
         
             // Reached after a fresh download or when no update is due, in which case the
             // previously saved file is parsed.
+            ReadEndpointFromFile();
+            _fullyLoaded = true;
+        }
+
+        /// <summary>
+        /// Parses the local config file and sets the endpoint; throws when the file is unusable.
+        /// </summary>
+        void ReadEndpointFromFile()
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops Load from fetching external resources that the document
             // references.
@@ -234,8 +253,6 @@
             // Assigned through the property so the setter's path rewrite for the Flickr id
             // applies.
             EndpointUrl = nodeEndPoint.InnerText;
-
-            _fullyLoaded = true;
         }
 
         /// <summary>
